Opening an existing I/P converter calibration profile after the UUT's input signal range has changed takes over the new range but keeps the set points laid out for the old one. Those points can fall outside the new range or cover only part of it. When the range bounds differ from the profile's own, the points should be laid out afresh for the current range. Profiles whose bounds are unchanged must keep their points.

When the constructor receives an existing profile, it clones it and overwrites ElectricRange with the range built from the UUT's current input signal. Nothing looks at the range the clone carried before that assignment, so the fact that it changed is lost. Further on, InitNewCalibrationProfileViewModel calls OnSetPointModeChanged only if Profile.Points is null or empty; otherwise the old points are just rounded. The profile ends up with a new range and points that belong to the previous one.

Take a profile stored for 4 to 20 with points 4, 8, 12, 16 and 20, opened for a UUT whose input is now 0 to 10. Today the clone gets the 0 to 10 range and still holds all five points, three of them above the upper bound. A change from 1 to 5 into 0 to 10 is quieter: points 1 to 5 are all inside the new range, yet nothing above 5 is ever exercised. With the change, both cases drop the old points on the clone, so the existing empty-points condition triggers a fresh division. The exact values then come from the profile's own division logic, which presumably works from ElectricRange; that is worth confirming in the test.

I considered discarding points only when one lies outside the new bounds. That handles the first example and misses the second, and a calibration that skips half the span is the harder mistake to notice. Comparing the bounds covers both. The cost is that hand-entered points go too when the range changes, which I accept because they were chosen for another span. Re-dividing on every open would be simpler, but it would throw away custom points even when the bounds are the same.

The comparison has to happen after the clone and before ElectricRange is overwritten. Clearing Points on the clone leaves the caller's profile with its own list. A profile without a stored range offers nothing to compare, so its points stay as they are now. I compare only LRV and URV, not Unit: I have not checked how units compare for equality, and a false mismatch would wipe valid points. With equal bounds the numbers still span the range. One more consequence is that a stored profile with points may now reach the division step with an unset division method, ID 0, so in that case I default it to Symmetric.

A test should open a 4 to 20 profile against a 0 to 10 UUT and check that the points lie within 0 to 10, then do the same from 1 to 5 and check that the old points are gone. It should also open a profile with custom points and identical bounds and see those points survive apart from rounding, and check that the profile passed in still has its original points. The data program code that constructs this view model from a profile alone uses the other constructor, so it should not be affected.

@@ -230,6 +230,19 @@
                 // An existing profile is edited as a clone. Its electric range and configuration
                 // are overwritten from the current UUT, just as in the new-profile branch.
                 profile = profile.Clone() as CalibrationProfileBase;
+
+                // Points laid out for other bounds do not fit the current input signal. They are
+                // dropped here, before the stored range is overwritten, so that
+                // InitNewCalibrationProfileViewModel divides the current range afresh.
+                Signal storedRange = (profile as IPConvertersCalibrationProfile).ElectricRange;
+                if (IsElectricRangeChanged(storedRange, electricRange))
+                {
+                    profile.Points = null;
+                    // The new division needs a method, so an unset one defaults to symmetric.
+                    if (profile.DivisionMethod.ID == 0)
+                        profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
+                }
+
                 (profile as IPConvertersCalibrationProfile).ElectricRange = electricRange;
                 profile.UUTConfiguration =UUTConfiguration;
                 
@@ -279,6 +292,19 @@
         }
 
         /// <summary>
+        /// True when the bounds of the current input signal differ from those stored in the profile.
+        /// Only LRV and URV are compared, the unit is not.
+        /// </summary>
+        private static bool IsElectricRangeChanged(Signal storedRange, Signal currentRange)
+        {
+            // Without a stored range there is nothing to compare, so the points are kept.
+            if (storedRange == null)
+                return false;
+
+            return storedRange.LRV != currentRange.LRV || storedRange.URV != currentRange.URV;
+        }
+
+        /// <summary>
         /// 当设定点数发生改变后执行
         /// </summary>
         public override void OnSetPointNumberChanged()
